The round result list in Game31 can show results that it no longer holds. Emptying it leaves the old rounds on screen, and the next result appears above them as if they still counted. It also copes badly with setup: initialising twice stacks a second set of rows on the first, a result added before initialisation throws, and a changed maximum is not followed properly. Rows should always match the stored results, with unused rows blank. Initialising again should fit rows and results to the current maximum, and results added early should appear once the rows exist.

The list has two halves: the stored results in m_listDataResult and the rows in m_listUIResult that display them. The trouble is that the two are tied together in only one direction. refresh loops over the stored results and writes each one to a row, so a row is touched only when there is a result for it. Any row past the data count keeps whatever it last showed, and the comment in refresh says as much.

That is harmless while the list only grows, because each add fills one more row until the maximum is reached. It stops being harmless once the data shrinks. removeAll clears the stored results and does nothing else, so the screen does not change at all. Even a refresh straight afterwards would not help, since its loop starts at Count - 1, which is -1, and never runs.

Take a list that receives 12/1, then 18/2, then 5/0, as dealer point and player. Rows 0, 1 and 2 show 5/0, 18/2 and 12/1. After removeAll they still show exactly that. If add(7, 1) comes next, the present loop writes 7/1 into row 0 and leaves 18/2 and 12/1 beneath it, so the player sees a three-round history when only one round is stored. With the loop running over rows instead, removeAll blanks every row at once, and the later add gives 7/1 in row 0 and empty values in all the others.

So the central decision is to let refresh walk the rows. For each row it either finds a result at Count - 1 - i, which keeps the newest-first order, or it blanks the row. A narrower option is a separate wipe inside removeAll, leaving refresh alone. I don't like that, because any other way for the data to get shorter would need its own wipe, and a lower maximum is just such a way. One loop that accounts for every row covers all of them, and removeAll then only has to call refresh after clearing.

Blank already has a meaning here: init calls setUI with the row number plus one, dealer point 0 and player -1, which leaves both value labels empty. I reuse that call through a small helper, clearUnit, so that a row emptied later looks the same as one that has just been built. The round number stays on a blank row, as it does after init today. A newly built row still gets this call before any result is written to it, because the two-argument setUI takes no round number and probably leaves that label alone.

The same one-way link causes the setup problems. The build loop in init always starts at 0 and always instantiates, so a second call with the default maximum of 20 leaves 40 rows in m_listUIResult. Rows 20 to 39 get the same positions as rows 0 to 19, while refresh only ever reaches the first twenty, so blank copies sit on top of live rows. Starting the build loop at m_listUIResult.Count fixes this: the first call still builds 20 rows, and a second call builds none.

Once init can be repeated safely, it is also the natural moment to follow a changed m_nMaxCount, which is a public field that can be set at any time. Raising it from 20 to 30 today and then storing a 21st result makes refresh ask for row 20, which does not exist, and that throws ArgumentOutOfRangeException after the other rows have been written. With the row-bound loop, the 21st result is stored, the twenty newest are shown, and the next init adds the ten missing rows and displays the oldest one as well.

Lowering the maximum has the opposite flaw. The present add removes a single entry and appends one, so a list holding 20 results stays at 20 even when the maximum has become 5. I want the new result appended first and then everything beyond the maximum dropped from the front, where the oldest results sit. From 20 stored results that means 21 after appending, 16 dropped and 5 kept. At an unchanged maximum the outcome is the same as now: one in, the oldest out. The trimming belongs in one helper, trimData, because init needs it too. It treats a negative maximum as zero, so that init on an empty list does not ask RemoveRange for more entries than there are.

For surplus rows after a lower maximum, init has a choice between destroying and hiding them. I choose hiding. Destroy takes effect only at the end of the frame, so the rows would linger briefly, and a later increase would have to instantiate them again. A hidden row keeps its index and therefore its position in the two columns, and setting it active again is enough. The visibility pass runs only over rows that already exist, so rows built in the same call keep whatever active state the prefab gives them.

Adding before init also becomes harmless. Right now the first add stores its result and then refresh indexes into an empty row list and throws. Under the row-bound loop there is nothing to write, the result stays stored, and init finishes with its own refresh, which puts it in row 0. The file comment says that init must run first, so that sentence has to change along with the behaviour.

The shared field i goes as well. init will now call refresh, and both use that one counter. It would happen to work as long as the call comes after the loop, but a counter shared between a method and the one it calls is a trap for whoever moves that line next. Local counters cost nothing, and the field is private, so nothing outside the class can depend on it.

A test should pin down the three results above in newest-first order, then removeAll leaving all rows blank with their round numbers, then a further add showing one result only. It should also call init twice and expect the number of rows under Grid to stay at 20, lower the maximum to 5 and expect five active rows with the newest results, and raise it again to see the hidden rows return. A last case adds a result before init and expects it in row 0 afterwards.

@@ -1,8 +1,8 @@
 /*
- * Keeps the last m_nMaxCount round results as plain data and mirrors them into a fixed pool of
- * Game31ResultUnit rows laid out in two columns. init must run once first to build the pool. After
- * that, add appends a result, dropping the oldest when the list is full, and refresh copies the
- * list onto the pool newest-first.
+ * Keeps the last m_nMaxCount round results as plain data and mirrors them into a pool of
+ * Game31ResultUnit rows laid out in two columns. init builds the pool and can run again to fit it
+ * to a changed m_nMaxCount. add appends a result, dropping the oldest beyond the maximum, and
+ * refresh copies the list onto the pool newest-first and blanks every row without a result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +30,6 @@
         public int m_nMaxCount = 20;
         public int m_nHeightGap = 50;
         public int m_nWidthGap = 380;
-        /// <summary>
-        /// init and refresh share this loop counter.
-        /// </summary>
-        int i = 0;
         private List<Game31ResultUnit> m_listUIResult = new List<Game31ResultUnit>();
         private List<HistoryResult> m_listDataResult = new List<HistoryResult>();
 
@@ -45,7 +41,15 @@
             Game31ResultUnit ResultUnit = null;
             float xPos = 0;
             float yPos = 0;
-            for (i = 0; i < m_nMaxCount; i++)
+            // A repeated init keeps the rows it already has. Rows beyond the current maximum are
+            // hidden rather than destroyed, so a later, larger maximum can show them again.
+            for (int i = 0; i < m_listUIResult.Count; i++)
+            {
+                m_listUIResult[i].gameObject.SetActive(i < m_nMaxCount);
+            }
+
+            // Only the rows that are still missing get built.
+            for (int i = m_listUIResult.Count; i < m_nMaxCount; i++)
             {
                 go = Instantiate(m_prefabResultUnit) as GameObject;
                 ResultUnit = go.GetComponent<Game31ResultUnit>();
@@ -63,11 +67,23 @@
                 yPos = i / 2 * -m_nHeightGap;
 
                 ResultUnit.transform.localPosition = new Vector2(xPos, yPos);
-                // The round label gets i + 1, while dealer point 0 and player -1 leave both value
-                // labels empty.
-                ResultUnit.setUI((i + 1), 0, -1);
+                clearUnit(ResultUnit, i);
                 m_listUIResult.Add(ResultUnit);
             }
+
+            // Results may already be stored, from before the first init or from an earlier one.
+            trimData();
+            refresh();
+        }
+
+        /// <summary>
+        /// Puts a row back to its empty state, with only its round number showing.
+        /// </summary>
+        void clearUnit(Game31ResultUnit ResultUnit, int row)
+        {
+            // The round label gets row + 1, while dealer point 0 and player -1 leave both value
+            // labels empty.
+            ResultUnit.setUI((row + 1), 0, -1);
         }
 
         public void show()
@@ -85,17 +101,10 @@
         public void add(int dealerPoint, int Player)
         {
             HistoryResult data = new HistoryResult(dealerPoint, Player);
-            // Once the list is full, index 0 (the oldest entry) is dropped, so the count stays at
-            // m_nMaxCount and refresh never needs more rows than init built.
-            if (m_listDataResult.Count < m_nMaxCount)
-            {
-                m_listDataResult.Add(data);
-            }
-            else
-            {
-                m_listDataResult.RemoveAt(0);
-                m_listDataResult.Add(data);
-            }
+            // A list that was already full loses its oldest entry here, and more than one if
+            // m_nMaxCount has been lowered in the meantime.
+            m_listDataResult.Add(data);
+            trimData();
             refresh();
         }
 
@@ -103,17 +112,36 @@
         {
             HistoryResult data = null;
             // The order is reversed: with three entries, entry 2 (the newest) fills row 0 and
-            // entry 0 fills row 2. Rows past the data count keep whatever they last showed.
-            for (i = m_listDataResult.Count - 1; i >= 0; i--)
+            // entry 0 fills row 2. Rows past the data count are blanked. Results that have no row
+            // yet stay stored until init builds one.
+            for (int i = 0; i < m_listUIResult.Count; i++)
             {
-                data = m_listDataResult[i];
-                m_listUIResult[(m_listDataResult.Count - 1 - i)].setUI(data.dealerPoint, data.Player);
+                if (i < m_listDataResult.Count)
+                {
+                    data = m_listDataResult[m_listDataResult.Count - 1 - i];
+                    m_listUIResult[i].setUI(data.dealerPoint, data.Player);
+                }
+                else
+                {
+                    clearUnit(m_listUIResult[i], i);
+                }
             }
         }
 
         public void removeAll()
         {
             m_listDataResult.Clear();
+            refresh();
+        }
+
+        /// <summary>
+        /// Drops the oldest results, which sit at the front, until at most m_nMaxCount are left.
+        /// </summary>
+        void trimData()
+        {
+            int surplus = m_listDataResult.Count - Mathf.Max(m_nMaxCount, 0);
+            if (surplus > 0)
+                m_listDataResult.RemoveRange(0, surplus);
         }
 
     }
